When the loading phase of the dialog ends, the same clean-up of the wait cursor, spinner picture and loading label is spelled out separately on each of three paths: normal completion, completion without a usable invoker, and failure to start the load. These copies can drift apart and leave a spinner or wait cursor behind. Keep that clean-up in one place, with no visible change in behaviour.

Three pieces of code end the loading phase, and each one sets the form's cursor back to Cursors.Default, hides _LoaderPictureBox and hides _LoadingDataToolStripStatusLabel, in that order. Two of them are delegates queued with BeginInvoke when the background load completes; the third is the handler that reports a failure to start the load and then closes the form with DialogResult.Abort. The statements are identical, so anyone who adds another loading indicator has to find all three. Missing one is easy, because the two less common paths are rarely seen when the form works normally, and the result is a stale indicator on exactly those paths.

I want a single private method, HideLoadingVeil, that holds these three assignments, and each path calls it at the point where it performs them now. The name follows the veil wording the class already uses for HasLoadingVeil. The cursor is not strictly part of the veil, so the method's comment says that it is reset too. It has no parameters and returns nothing, because none of the paths varies what it does here.

Making _FormControlsPanel visible is also common to all three, and it is tempting to move it in as well. I leave it with the callers. On normal completion the comment explains that layout is held while the panel appears and UpdateUI fills it, so the hiding comes before that held section and the reveal belongs inside it. Folding the reveal into the shared method would either put it ahead of the layout hold or force the hold to cover the hiding too. The other two paths have no such concern, but a method that reveals the panel for some callers only would be harder to follow than one plain line.

The method touches controls directly, so it must run on the form's thread. Two calls sit inside delegates passed to BeginInvoke, which satisfies that. The third is in the failure path that shows a message box and calls Close directly, so it is probably already on that thread, and it touches the same controls there today. I do not add marshalling inside the method, since that would delay the hiding relative to the statements that follow it.

Take a load that completes with the wait cursor set and both indicators visible: under the present lines the cursor becomes Cursors.Default and both Visible values become false before the layout section starts, and the new call gives the same values at the same point. When the invoker is missing, the same three values are set, then the panel is shown, the error is traced and the message box appears, in the order used now. If the indicators are already hidden, assigning false again changes nothing in either form. A test should pin that after loading the cursor is back to the default, both indicators are hidden and the panel is visible. RecordingForm in the unit tests already derives from AsyncDataForm and overrides the retrieval, validation and storage steps; those overrides are unaffected, because the new method is private.

@@ -446,9 +446,7 @@
                     {
                         this.BeginInvoke(new MethodInvoker(delegate
                         {
-                            this.Cursor = Cursors.Default;
-                            _LoaderPictureBox.Visible = false;
-                            _LoadingDataToolStripStatusLabel.Visible = false;
+                            HideLoadingVeil();
                             // Layout is held while the panel appears and UpdateUI fills it, so the
                             // form lays out once with its final contents instead of after each
                             // change.
@@ -467,9 +465,7 @@
                     {
                         this.BeginInvoke(new MethodInvoker(delegate
                         {
-                            this.Cursor = Cursors.Default;
-                            _LoaderPictureBox.Visible = false;
-                            _LoadingDataToolStripStatusLabel.Visible = false;
+                            HideLoadingVeil();
                             _FormControlsPanel.Visible = true;
                             _Tracer.error("LoadDataDelegate was null while trying to load the data.");
                             LocalizedMessageBox.Show(this, ErrorMessageLoadingData, ErrorCaptionError, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -479,6 +475,18 @@
             }
         }
 
+        /// <summary>
+        /// Ends the loading display: resets the wait cursor and hides the spinner and the loading
+        /// label. It touches controls directly, so call it on the form's thread. Revealing the
+        /// controls panel is left to the caller, since a normal load does that with layout held.
+        /// </summary>
+        private void HideLoadingVeil()
+        {
+            this.Cursor = Cursors.Default;
+            _LoaderPictureBox.Visible = false;
+            _LoadingDataToolStripStatusLabel.Visible = false;
+        }
+
         #endregion
 
         #region Event Handlers
@@ -512,9 +520,7 @@
                     // itself fails; the form is then unveiled and closed with DialogResult.Abort.
                     _Tracer.exception(ex, "Caught an exception during the background execution of LoadData().");
                     LocalizedMessageBox.Show(this, ErrorMessageLoadingData, ErrorCaptionError, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    this.Cursor = Cursors.Default;
-                    _LoaderPictureBox.Visible = false;
-                    _LoadingDataToolStripStatusLabel.Visible = false;
+                    HideLoadingVeil();
                     _FormControlsPanel.Visible = true;
                     DialogResult = DialogResult.Abort;
                     Close();
